Once the CEF check succeeds, the process's PATH contains nothing but the CEF directory. Everything the host application had there is gone, so later lookups of tools or native libraries through PATH can fail, as can those of child processes. The CEF directory should still be searched first, but all other existing entries must survive, and repeated checks must not make PATH grow.

When the hash check on libcef.dll passes, the present code calls Environment.SetEnvironmentVariable with "PATH" and cefpath alone. That call sets the whole value of the variable, it does not add to it. Whatever the process inherited is thrown away at that moment, and _initialized is then set to true as if nothing else had happened. The purpose is clearly to let the loader find the CEF libraries, and that part works. The loss of the other entries is a side effect that shows up far from here, for instance when the host later starts a tool by its bare name or loads another native library that lives in a PATH directory. Child processes inherit the reduced value as well.

With the CEF directory at C:\CEF and a PATH of C:\Windows\system32;C:\Tools, the present line leaves PATH as C:\CEF. I want C:\CEF;C:\Windows\system32;C:\Tools. The CEF directory has to come first, not last: today it is the only entry, so its libraries always win a PATH lookup, and appending it would let some other directory supply a different libcef.dll. Putting it in front keeps that precedence and gives back the rest.

Simply gluing cefpath and the old value together would be shorter, but it adds another copy each time the verification runs through to this point, and the surrounding method can probably be asked to check again. So I split the current value on Path.PathSeparator, skip any entry that already names the CEF directory, and rebuild the string behind a single leading copy. Running it a second time on the example gives the same three entries. The comparison ignores case, as Windows paths do, and ignores a trailing backslash, so c:\cef\ is recognised as the same directory and is not kept as a duplicate.

If PATH is missing or empty, the result is cefpath on its own, exactly what is set now, without a dangling separator. All other entries are carried over character for character and in their old order, including empty ones and quoted ones; tidying up the user's PATH is not this code's business. The trimming applies only to the comparison, never to what is written back. The change still touches only the current process, because the two-argument SetEnvironmentVariable is used as before.

I keep this in a small private method next to GetCefPath, so the verification code still reads as a single step at that point. A test should pin down four cases: existing entries survive behind the CEF directory, a second run leaves the value unchanged, a CEF entry sitting in the middle moves to the front without a duplicate, and an empty PATH yields just the directory. One thing to check is whether any host has come to rely on the stripped PATH; that seems unlikely.

@@ -47,7 +47,7 @@
                 if (!hash.VerifyFile(liburl, libcef_dll_hash32))
                     return false;
 
-                Environment.SetEnvironmentVariable("PATH", cefpath);
+                PutCefPathFirst(cefpath);
                 _initialized = true;
                 return true;
             }
@@ -108,6 +108,36 @@
         {
             string cefpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "pospalcef2690");
             return cefpath;
+        }
+
+        /// <summary>
+        /// Makes the cef directory the first entry of this process's PATH
+        /// and keeps all other entries in their order.
+        /// </summary>
+        private static void PutCefPathFirst(string cefpath)
+        {
+            string current = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(current))
+            {
+                Environment.SetEnvironmentVariable("PATH", cefpath);
+                return;
+            }
+
+            string wanted = cefpath.TrimEnd(Path.DirectorySeparatorChar);
+            string updated = cefpath;
+            foreach (var entry in current.Split(Path.PathSeparator))
+            {
+                //this can run more than once, so drop the copy added before
+                string candidate = entry.TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                updated += Path.PathSeparator + entry;
+            }
+
+            Environment.SetEnvironmentVariable("PATH", updated);
         }
 
         private static CefSettings GetCefSettings(string cefpath)
